On the export list page, double-clicking anywhere in the grid that is not a cell, such as a column header, the scroll bar or the blank space under the rows, opens order management for whichever order happens to be selected. Only a double-click on an order's own row should open an order, and it should be the order that was clicked, including when the click lands on inline text inside a cell. Writable cells must stay reserved for editing. Keyboard users also have no way to open an order from the list, so Ctrl+Enter on a row should open it, unless a cell is being edited.

The double-click handler takes its order from the grid's SelectedItem and uses the clicked element only to look for a DataGridCell. When no cell is found it carries on and opens the order. The comment there justifies this with the row header, which is a fair case, but a null cell covers much more than that. Column headers, the scroll bar and the empty area below the last row have no cell above them either, so all of them count as a request to open the selected order.

Suppose order A is selected and the user double-clicks a column header, perhaps while sorting. Under the present lines SelectedItem is A, the search for a cell returns null, the read-only check is skipped and order management opens for A. Under the new lines the search for a DataGridRow from that header returns null, its Item is therefore null, the pattern does not match and the handler returns. A double-click on A's row header still finds a DataGridRow whose Item is A, finds no cell and opens A as before. A double-click on a writable cell finds both the row and the cell, and still returns so that editing can begin.

I could keep SelectedItem and add checks for header and scroll bar types, but that is a list of exclusions that has to grow with every other part of the grid. Asking whether the click is inside a row settles all of them at once. It also answers a second question correctly, namely which order was meant. If the grid allows several rows to be selected, SelectedItem is the first of the selection and not necessarily the row under the mouse, whereas the Item of the row that was found always is. Anything that is not an OrdSiteRow, such as a new-item placeholder, fails the pattern and is ignored.

The keyboard path rests on the same lookup. Plain Enter is already spoken for: the search box uses it to search, and a DataGrid uses it to commit and move down. Ctrl+Enter leaves both alone. I subscribe to PreviewKeyDown on the page in the constructor, next to Loaded, because the grid handles Enter itself and a bubbling handler would come too late. If focus is in the search box there is no row above the source, so the new handler returns without marking the event and the key goes on to the box as it does now.

Two details matter in that handler. While a cell is in edit mode, Ctrl+Enter is the grid's own way to commit without moving, so I return when IsEditing is true and let it through. A writable cell that is merely focused does open the order, because no edit is under way there. Handled has to be set before the await, since the event finishes routing as soon as the method first yields. A held key produces repeats; these are swallowed but do not call OpenOrderManageAsync again.

Everything now depends on the upward walk, so FindAncestor has to survive any source it is given. VisualTreeHelper.GetParent throws an InvalidOperationException for an element that is not a visual, and a click on a Run or a Hyperlink inside a TextBlock can report exactly such an element. For a Run in a cell the present loop fails on its first step. The new loop uses LogicalTreeHelper for that step, reaches the TextBlock and continues through visual parents to the cell and the row. For sources that are visuals throughout, the walk is the same as today.

A test should pin down that double-clicks on a column header, a scroll bar and blank space open nothing, that a row header and a read-only cell open the clicked order, and that a writable cell opens nothing. For the keyboard it should cover a focused cell, a cell in edit mode, a repeated key and Ctrl+Enter in the search box. The description at the top of the code speaks of the selected row and the visual tree only, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the export list page, following the same pattern with an
  * OrderSiteExportViewModel: it searches on load while Rows is empty and searches again on Enter in
- * the search box. A double-click opens order management for the selected OrdSiteRow only when the
- * click did not land on an editable cell. It finds that cell by walking up the visual tree from
- * the clicked element.
+ * the search box. A double-click opens order management for the OrdSiteRow under the mouse only when
+ * the click landed on a grid row and not on an editable cell. Ctrl+Enter opens the focused row
+ * unless one of its cells is being edited. Both find the row and the cell by walking up the element
+ * tree from the source of the event.
  */
 namespace Alvolio.ERP.Views.Doc
 {
@@ -14,6 +15,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private async void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -23,6 +25,27 @@
             {
                 await vm.SearchCommand.ExecuteAsync(null);
             }
+        }
+
+        // Ctrl+Enter: 편집 중이 아니면 포커스가 있는 행의 주문관리를 연다
+        private async void Page_PreviewKeyDown(object sender,
+            System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers
+                    != System.Windows.Input.ModifierKeys.Control) return;
+            if (DataContext is not ViewModels.Doc.OrderSiteExportViewModel vm) return;
+
+            var source = e.OriginalSource as System.Windows.DependencyObject;
+            if (FindAncestor<System.Windows.Controls.DataGridRow>(source)?.Item
+                    is not Models.OrdSiteRow row) return;
+            // While a cell is being edited the key stays with the grid, which commits the edit.
+            if (FindAncestor<System.Windows.Controls.DataGridCell>(source)?.IsEditing == true)
+                return;
+
+            // Set before the await: the event has finished routing by the time the await returns.
+            e.Handled = true;
+            if (!e.IsRepeat) await vm.OpenOrderManageAsync(row);
         }
 
         private async void SearchText_KeyDown(object sender,
@@ -40,14 +63,15 @@
             System.Windows.Input.MouseButtonEventArgs e)
         {
             if (DataContext is not ViewModels.Doc.OrderSiteExportViewModel vm) return;
-            if ((sender as System.Windows.Controls.DataGrid)?.SelectedItem
+            // 열 머리글, 스크롤바, 빈 영역은 행에 속하지 않으므로 무시한다
+            var source = e.OriginalSource as System.Windows.DependencyObject;
+            if (FindAncestor<System.Windows.Controls.DataGridRow>(source)?.Item
                     is not Models.OrdSiteRow row) return;
 
             // 쓰기 가능한 셀을 더블클릭한 경우는 편집으로 남겨둔다
-            var cell = FindAncestor<System.Windows.Controls.DataGridCell>(
-                e.OriginalSource as System.Windows.DependencyObject);
-            // A null cell means the click landed outside any cell, for example on a row header, so
-            // the order still opens; only writable cells are left for editing.
+            var cell = FindAncestor<System.Windows.Controls.DataGridCell>(source);
+            // A null cell means the click landed on the row but outside its cells, for example on
+            // the row header, so the order still opens; only writable cells are left for editing.
             if (cell != null && !cell.IsReadOnly) return;
 
             await vm.OpenOrderManageAsync(row);
@@ -56,10 +80,13 @@
         private static T? FindAncestor<T>(System.Windows.DependencyObject? d)
             where T : System.Windows.DependencyObject
         {
-            // Climbs visual parents until it reaches an element of type T or runs past the root,
-            // where the result is null.
+            // Climbs parents until it reaches an element of type T or runs past the root, where the
+            // result is null. Inline text such as a Run is not a visual, so its logical parent is
+            // used instead.
             while (d != null && d is not T)
-                d = System.Windows.Media.VisualTreeHelper.GetParent(d);
+                d = (d is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D)
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(d)
+                    : System.Windows.LogicalTreeHelper.GetParent(d);
             return d as T;
         }
     }
